A launched grenade that is still in flight when its life time runs out just vanishes on every peer, with no blast and no damage. One that lands shortly before the limit is removed the same way while its fuse is still burning. For long or high shots that reads as a dud. We want a per-grenade setting, off by default, that makes a grenade explode where it is when its time is up, and that lets an already burning fuse finish. Grenades that leave the setting alone must behave as they do today.

On the server, Start schedules myDestroy by name after lifeTime, which is 6.0f by default. myDestroy calls doGlobal_Destruction locally and then sends the same call to the others, so expiry is purely a removal. Nothing on that path leads to an explosion. The only thing that starts the fuse is OnCollisionEnter, so a grenade that touches nothing for six seconds ends without any effect at all.

The same timer also hurts a grenade that did land. OnCollisionEnter starts the SERVER_handleEquipmentAction coroutine and sets pinPulled, but it does not touch the scheduled removal. According to the comment there, a normal hit goes off after one second, while an SP_enemy hit goes off at once. Any ordinary first hit in the last second of lifeTime therefore loses the race, and the object that runs the coroutine is destroyed before the blast is due.

Two examples make this concrete with the default lifeTime. A grenade that never collides is removed at 6.0 seconds with no blast; with the setting on, its fuse starts at 6.0 with a delay of zero, so it blows up practically at that moment. A grenade that first touches the ground at 5.5 seconds should explode at 6.5, but today it disappears at 6.0; with the setting on, the expiry handler sees pinPulled, does nothing, and the blast comes at 6.5. With the setting off, both still end silently at 6.0.

I want expiry to go through the same fuse coroutine as a collision rather than send the explosion itself. The header comment says that the coroutine sends a buffered explosion RPC to every peer and then network-destroys the grenade, which is exactly the ending an expired grenade needs. Repeating those steps in the expiry handler would give two endings to keep in step. It also means no new RPC and no changed signature, so what goes over the network keeps its form. To share the start, I move the StartCoroutine call and the pinPulled assignment into one small method, SERVER_startFuse, which both the collision and the expiry use.

The other obvious route is to cancel the scheduled removal as soon as a collision happens. That would rescue the late landing, but it would do so for every grenade, changing present behaviour for weapons nobody asked to change, and it would do nothing for the grenade that never lands. A flag read at the moment of expiry covers both cases and keeps the old path intact: when explodeOnExpiry is false, the new handler calls myDestroy and returns, after the same delay as before. Weapon setup code already configures this component, so a public field beside lifeTime is the natural place for the choice.

The order of checks in the handler matters. pinPulled has to be tested before explosion_delay is set to zero and the fuse started, or a grenade that is already counting down would get a second coroutine and probably a second explosion. The reverse case is covered too: once expiry has started the fuse, pinPulled is true, so a collision in the short gap before the blast is ignored by the existing condition in OnCollisionEnter. No server check is needed in the handler, because Start only schedules it inside the Network.isServer branch.

One consequence should be stated plainly: with the setting on, lifeTime is no longer a hard upper limit. A grenade that lands just before expiry can live for up to about one more second while its fuse runs. That is the point of the setting, and the fuse still ends the grenade, so nothing should linger. The header comment describes expiry as plain removal, so it has to be brought up to date.

A test should pin down four cases on a server: setting off with no collision, where the grenade goes without an explosion; setting off with a late hit, where it is still removed at lifeTime; setting on with no collision, where exactly one explosion happens at the grenade's position; and setting on with a hit half a second before expiry, where exactly one explosion happens at the end of the fuse. An SP_enemy hit well before expiry should still explode at once under either setting.

@@ -4,8 +4,10 @@
  * because Start reads the owner's view ID and cached dedicated-server flag from it. On the server,
  * the first collision starts a fuse coroutine. That coroutine sends a buffered explosion RPC to
  * every peer and then network-destroys the grenade. doGlobal_explosion hands the stats to
- * forcesAndDamageScript, which applies the damage and force. If the grenade never collides, the
- * server removes it everywhere once lifeTime expires.
+ * forcesAndDamageScript, which applies the damage and force. Once lifeTime expires, the server
+ * removes the grenade everywhere without a blast, unless explodeOnExpiry is set. In that case a
+ * grenade that never collided explodes where it is, and one whose fuse is already burning is left
+ * to that fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private Vector3 projectileDirection = new Vector3(0,0,0);
 	private Vector2 moveForce = new Vector2 (40,10);
 	public float lifeTime = 6.0f;
+	// When set, a grenade that reaches lifeTime explodes instead of silently disappearing. A fuse
+	// that is already burning at that point is allowed to finish.
+	public bool explodeOnExpiry = false;
 	private float net_updateRate = 0.1f;
 	private float Latency = 0.005f;
 	
@@ -40,7 +45,7 @@
 		projectileDirection = new Vector3(0,moveForce.y,moveForce.x); //you can change add force direction from here
 
 		if (Network.isServer) {
-			Invoke ("myDestroy", lifeTime);
+			Invoke ("SERVER_handleLifeTimeEnd", lifeTime);
 		} else {
 			Latency = NetworkLatency/2;
 		}
@@ -84,15 +89,15 @@
 	}
 	
 	void OnCollisionEnter (Collision collision) {
-		// pinPulled lets only the first server-side collision start the fuse.
+		// pinPulled lets only the first server-side collision start the fuse, and none once the
+		// end of lifeTime has started it.
 		if (Network.isServer && !pinPulled) {
 			if (collision.gameObject.tag == "SP_enemy") {
 				// Hitting an SP_enemy makes the grenade explode at once rather than after one
 				// second.
 				explosion_delay = 0;
 			}
-			StartCoroutine ("SERVER_handleEquipmentAction");
-			pinPulled = true;
+			SERVER_startFuse ();
 		}
 	}
 	
@@ -102,6 +107,27 @@
 		Destroy (gameObject);
 	}
 	
+	// Callers check pinPulled first, so that the fuse is started only once.
+	void SERVER_startFuse () {
+		StartCoroutine ("SERVER_handleEquipmentAction");
+		pinPulled = true;
+	}
+
+	// Invoked on the server only, lifeTime seconds after the throw.
+	void SERVER_handleLifeTimeEnd () {
+		if (!explodeOnExpiry) {
+			myDestroy ();
+			return;
+		}
+		if (pinPulled) {
+			// The burning fuse explodes and removes the grenade by itself.
+			return;
+		}
+		// Nothing was hit in time, so explode right here without the usual delay.
+		explosion_delay = 0;
+		SERVER_startFuse ();
+	}
+
 	void myDestroy () {
 		doGlobal_Destruction ();
 		// OthersBuffered because the line above has already destroyed the local copy.
